Undo/redo tracking of the cross-reference change counter does needless work. Before a read, every change set of a modified object goes into the notification buffer, even when the counter is not among the changed attributes. After the read, the cross-reference data source service is loaded for any buffered match, and only then is the change found to be irrelevant.

Only change sets that contain the counter should be buffered, and the service should be loaded only when usages are really rebuilt. Both phases must agree on what counts as a counter change. A missing change set should be rejected with an ArgumentNullException before the read too, as already happens after it. Rebuilding after a genuine counter change must stay as it is.

The work is split over two notifications. The BeforeRead handler puts the change set into m_notificationBuffer, and the AfterRead handler asks the buffer, through FlushBufferEntry, whether it knows this change. If it does, and the counter is among the changed attributes, the references of the object are removed and its usages are filled again. The factory creates both analyzers with the same buffer, so what one stores is what the other looks up.

The weakness is that the relevance test sits at the very end of this chain. AddBufferEntry is called unconditionally, so a change that has nothing to do with the counter is stored as well. When its AfterRead arrives and the buffer reports a match, the handler loads IIECPL_XRefDataSourceService through the DlcManager and only afterwards runs the Any check on the changed attributes. For an irrelevant change that check fails, wasHandled stays false, and both the entry and the loaded service have served no purpose.

Take a change set whose only entry is an attribute called Comment. Today it is buffered, and on a match the service is loaded, the condition gives false and the notification is logged with wasHandled false. With the new lines it never enters the buffer from this handler, and even if FlushBufferEntry did return true, the combined condition stops before the service is loaded. The value passed to the log is still false, so the outcome is the same with less work on the way.

Now take a change set with XRefChangeCounter from the attribute set IGeneralBlockSourceData. Today it is buffered, matched, and leads to RemoveReferencesOfSourceObject followed by FillUsages with XrefModelChangeSynchronizeTypes.XRefDataCompilableUnit, and wasHandled becomes true. Under the new lines it passes the filter before the read, is buffered in the same way, and then runs the same two service calls in the same order. An attribute called XRefChangeCounter from some other attribute set does not qualify, exactly as in the present condition.

I want one definition of a counter change and not two copies of the condition. If the BeforeRead filter were ever narrower than the AfterRead check, undo and redo would silently stop refreshing the cross references, which is much worse than a superfluous buffer entry. So the test becomes a private static method on the outer class, ContainsXRefChangeCounter, with the attribute name and the attribute set name as constants beside it. The nested analyzer can call it directly because a nested class has access to the private members of its enclosing class. The remark about IGeneralBlockSourceData moves to the constant it explains.

A smaller option would be to move only the service load inside the existing condition. That removes the pointless load but still fills the buffer with entries nobody can use. The opposite option, filtering only before the read and trusting the buffer afterwards, would make the AfterRead step depend on every writer of the buffer applying the same rule. Keeping the check on both sides costs one more pass over the changed attributes and leaves the decision to rebuild where it is now. I also leave the FlushBufferEntry call unconditional and ahead of the check, so that an entry whose AfterRead change set looks different still gets its chance to be flushed.

The filter reads the change set before the read, which the BeforeRead handler does not do itself today. With a null argument it would fail with a NullReferenceException inside the helper. The AfterRead handler already answers null with an ArgumentNullException for "changes", so the BeforeRead handler gets the same guard. What AddBufferEntry does with null today I would still have to check, but a null change set could never lead to a rebuild, since the second step refuses it anyway.

One assumption deserves a check: the change set delivered before the read has to list the counter just as the one delivered after it does. The buffer probably compares the two sets to recognise the same operation, which would already require this, but it should be confirmed against a real undo. The comments need care as well. The present ones call the AfterRead class step 1 and the BeforeRead class step 2, although the latter runs first, so I name the steps after their notifications and say that only counter changes are stored.

A test should pin down four things. A BeforeRead and AfterRead pair carrying the counter triggers one removal and one fill for the object. A pair without the counter adds nothing to the buffer and never asks the DlcManager for the service. An AfterRead with the counter but no preceding BeforeRead still does nothing, since isFoundInBuffer remains a condition of the rebuild. A null change set in the BeforeRead handler should give an ArgumentNullException and leave the buffer untouched.

@@ -12,9 +12,16 @@
 
 namespace Siemens.Welrator.Lang.CrossReference.XRefUndoRedo
 {
-    //Implements step 1 of the two step check algorithm
+    //Implements the AfterRead step of the two step check algorithm:
+    //The BeforeRead step (XRefChangeCounterForUndoRedoAnalyzer) stores changes of the XRef change counter in the buffer,
+    //this step looks them up again and rebuilds the usages of the modified object if the change was found.
     internal class XRefChangeCounterAnalyzer : ChangeCounterModelAnalyzerBase
     {
+        private const string XRefChangeCounterAttributeName = "XRefChangeCounter";
+
+        //IGeneralBlockSourceData is OK for DM CrossReferenceGeneralBlockSourceDataExtension
+        private const string XRefChangeCounterAttributeSetName = "IGeneralBlockSourceData";
+
         #region c'tors
         public XRefChangeCounterAnalyzer(IWorkingContext workingContext, IecplXRefAnalyzerNotificationBuffer notificationBuffer)
         {
@@ -36,25 +43,32 @@
 
             //Notification was found in Undo/Redo buffer
             bool wasHandled = false;
-            if (isFoundInBuffer)
+            if (isFoundInBuffer && ContainsXRefChangeCounter(changes))
             {
+                //ChangeCounter step (reset references and update), the service is only needed here
                 var service = m_workingContext.DlcManager.LoadByDlcId<IIECPL_XRefDataSourceService>(DlcIds.Iecpl.CrossRef.XRefDataSource, true);
-
-                //ChangeCounter step (part1, reset chanceCounter and update)
-                if (changes.GetChangedAttributes().Any(item => item.AttributeName == "XRefChangeCounter" && item.AttributeSetInfo.Name == "IGeneralBlockSourceData")) //IGeneralBlockSourceData is OK for DM CrossReferenceGeneralBlockSourceDataExtension
-                {
-                    service.RemoveReferencesOfSourceObject(modifiedObject);
-                    service.FillUsages(modifiedObject, XrefModelChangeSynchronizeTypes.XRefDataCompilableUnit);
-                    wasHandled = true;
-                }
-
+                service.RemoveReferencesOfSourceObject(modifiedObject);
+                service.FillUsages(modifiedObject, XrefModelChangeSynchronizeTypes.XRefDataCompilableUnit);
+                wasHandled = true;
             }
             IecplModelAnalyzerUtil.LogNotification(this, modifiedObject, changes, NotificationsType, wasHandled);
         }
 
         #endregion
 
-        //Implements step 2 only, see note below
+        #region Change counter detection
+
+        //Used by both steps, so that exactly those changes are buffered which the AfterRead step is able to handle
+        private static bool ContainsXRefChangeCounter(IObjectChanges changes)
+        {
+            return changes.GetChangedAttributes().Any(item =>
+                item.AttributeName == XRefChangeCounterAttributeName &&
+                item.AttributeSetInfo.Name == XRefChangeCounterAttributeSetName);
+        }
+
+        #endregion
+
+        //Implements the BeforeRead step only, see note below
         internal class XRefChangeCounterForUndoRedoAnalyzer: ChangeCounterModelAnalyzerBase
         {
             #region c'tors
@@ -70,11 +84,18 @@
             #region AnalyzeModification
             public override void AnalyzeModification(ICoreObject modifiedObject, IObjectChanges changes, IXRefDataCollector dataCollector, IModelChanges modelChanges) //BeforeRead
             {
+                if (changes == null)
+                    throw new ArgumentNullException("changes");
+
                 //This analyzer is only called for functionnality reasons (single operation anti-change detection compliance)
                 //again in the event NotificationsType.BeforeRead. The aim of this analyser is to store the changes in a 
                 //special storage value. As there have to be more that one handler for the AfterRead-event - without any distintion
                 //support within the ObjectFrame Model then - this store handler is registered to the on ChangeCounter 
-                m_notificationBuffer.AddBufferEntry(modifiedObject, changes);
+                //Only changes of the XRef change counter are stored, the AfterRead step has no use for any other change
+                if (ContainsXRefChangeCounter(changes))
+                {
+                    m_notificationBuffer.AddBufferEntry(modifiedObject, changes);
+                }
 
                 // Don't increment Change count now, there might be an undo-event
                 // In this event (BeforeRead), there is no way to find out if UNDO-event happens, so wait for AFTERREAD event
